A gun's five upgrade levels are meant to finish at 5, but nothing in the gun's own data enforces that. A further upgrade takes a stat to 6, and because the completion achievement needs every level to be exactly 5, that gun can then never earn it. Nor can the gun say whether a stat can still be raised, whether it is finished, or how far along it is overall. Upgrades should stop at 5, those questions should have answers, and a saved gun already above 5 should count as complete in that stat. Saved data must keep its shape.

The gun data holds five separate upgrade levels, and each has a level-up method that simply increments its field. Nothing in those methods looks at the current value first. The only place the number 5 matters is the achievement check, which compares all five fields to 5 with equality. So the class knows what a finished gun looks like, yet it never treats 5 as a limit.

The rest of the program does treat it as one. Reinforcement costs are worked out from the current level plus one, against a list of five prices, so there is a price for steps one to five and nothing meaningful for a sixth. The item slot also passes m_CapLv straight into the lookup for maximum capacity, and a level of 6 there probably has no entry. A level above 5 is therefore a state nobody wants, and the object that owns the level is the right one to prevent it.

The equality check makes the overshoot worse than cosmetic. Take a gun with attack 5, fire rate 4 and the other three at 5. Today AtkLvUp moves attack to 6. When SpdLvUp then brings fire rate to 5, the check sees 6 where it wants 5 and fails. There is no way to lower a level here, so that gun has lost the achievement for good, although it is at least as upgraded as one that earns it.

With the ceiling in place, the same AtkLvUp finds attack at 5 and returns with nothing altered. SpdLvUp then raises fire rate from 4 to 5, every stat is at the ceiling, and the achievement is released. The total reads 24 before that last step and 25 after it, and the remaining count goes from 1 to 0.

The other half of the need is being able to ask. A menu that wants to grey out a finished stat has to fetch the level and compare it with its own copy of the number 5, and one that wants to show overall progress has to add five levels itself. I want one query per stat, one for the whole gun, and two counts: levels gained and levels left. All of them derive from one constant, MaxReinforcementLv, with the total of 25 computed from it.

I considered a single query taking a stat as an argument, backed by an enum. It would be shorter, but the class already spells out each stat with its own getter and its own level-up method, and a sixth way of naming a stat would sit awkwardly beside them. CanAtkLvUp next to AtkLvUp reads the way the file already reads, and each level-up can use its own query as its guard, so the answer and the behaviour cannot drift apart.

I also thought about having the level-up methods return whether they succeeded. Changing void to bool looks harmless for a plain call, but it breaks any place that passes the method as a void delegate, which is common for button handlers. The methods stay void and parameterless, and a caller who wants to know in advance asks the query first.

Throwing at the ceiling is another option, and I reject it. A menu that lets one press too many through would go from an odd level to an exception in the middle of play. Quietly doing nothing is milder and leaves the gun in a valid state. The thing to check is whether the reinforcement menu takes payment before calling a level-up without testing the level; it probably blocks the purchase at 5 already, but if it does not, it should now consult the query.

Saved data deserves care because the class is marked Serializable and its state is in public fields. I add no field and rename none. The limits are constants and the new answers are methods rather than properties, so a serializer that picks up public properties has nothing extra to write either. Existing saves should load as before.

A save might already contain a 6. I don't rewrite it on load, since that would alter the gun's stored state without anyone asking. Instead the queries ask whether a level is below the ceiling, so 6 counts as finished, and the total counts each stat as at most 5. Without that cap, a gun at 6, 5, 5, 5, 4 would add up to 25 and look complete while capacity still has a step to go. With it, the total is 24 and one level remains.

For that same gun, CapLvUp today brings capacity to 5 and the equality check fails on the 6. Under the new check the attack stat counts as complete, so the achievement is released. That is a deliberate difference. A gun stored with one stat at 6 and the other four already at 5 is not helped, because every level-up now returns early and no later step triggers the check. I accept that: releasing it on a refused upgrade would mean repeated calls for every finished gun.

Below the ceiling, the result of a level-up is what it is now. A fresh gun with all levels at 0 goes to attack 1 after AtkLvUp, its total becomes 1 and its remaining count 24. The achievement still comes only with the step that completes the last stat, and once a gun is finished all five level-ups return before the increment.

The comment beside the achievement check explains the equality and says later level-ups push a stat to 6. Both statements become false, so it has to describe the new rule. The summary at the top of the file also says only that each method raises a level and checks for 5, so it needs to mention the ceiling and the queries.

Tests should pin each stat separately, because five near-identical methods invite a copied name in the wrong place. For each one, raise it five times from 0, confirm its query turns false only after the fifth, then call it again and confirm the level stays at 5 and the other four are untouched. Beyond that, the 5, 4, 5, 5, 5 case should release the achievement exactly once, and the 6, 5, 5, 5, 4 case should report 24 gained and 1 remaining before its final step.

@@ -3,7 +3,9 @@
  * attack, fire rate, range, accuracy and capacity. The name-and-count constructor loads the gun to
  * its level-0 maximum from ItemInformation. The copy constructors carry all state across, and the
  * overrides expose that state through the ItemVariableData interface. Each level-up method raises
- * one level and then checks whether all five levels have reached 5 to release an achievement.
+ * one level, never past MaxReinforcementLv, and then checks whether all five levels have reached
+ * that ceiling to release an achievement. Separate queries tell whether a stat can still be
+ * raised, whether the whole gun is finished, and how many levels it has gained or has left.
  */
 using System;
 
@@ -12,6 +14,12 @@
     [Serializable]
     public class GunItemVariableData : ItemVariableData
     {
+        // 各強化段階の上限
+        public const int MaxReinforcementLv = 5;
+
+        // 強化段階数の合計の上限（攻撃力・連射速度・射程・命中精度・装弾数の5種類）
+        public const int MaxTotalReinforcementLv = MaxReinforcementLv * 5;
+
         // 現在装弾数
         public int m_CurCap = 5;
 
@@ -108,10 +116,21 @@
         public override int GetAtkLevel() => m_AtkLv;
 
         /// <summary>
-        /// 攻撃力強化
+        /// 攻撃力をまだ強化できるか
+        /// </summary>
+        public bool CanAtkLvUp() => m_AtkLv < MaxReinforcementLv;
+
+        /// <summary>
+        /// 攻撃力強化（上限に達している場合は何もしない）
         /// </summary>
         public void AtkLvUp()
         {
+            // 上限に達している場合は強化しない
+            if (!CanAtkLvUp())
+            {
+                return;
+            }
+
             // 強化段階アップ
             m_AtkLv++;
 
@@ -125,10 +144,21 @@
         public override int GetSpdLevel() => m_SpdLv;
 
         /// <summary>
-        /// 連射速度強化
+        /// 連射速度をまだ強化できるか
+        /// </summary>
+        public bool CanSpdLvUp() => m_SpdLv < MaxReinforcementLv;
+
+        /// <summary>
+        /// 連射速度強化（上限に達している場合は何もしない）
         /// </summary>
         public void SpdLvUp()
         {
+            // 上限に達している場合は強化しない
+            if (!CanSpdLvUp())
+            {
+                return;
+            }
+
             // 強化段階アップ
             m_SpdLv++;
 
@@ -142,10 +172,21 @@
         public override int GetRanLevel() => m_RanLv;
 
         /// <summary>
-        /// 射程強化
+        /// 射程をまだ強化できるか
+        /// </summary>
+        public bool CanRanLvUp() => m_RanLv < MaxReinforcementLv;
+
+        /// <summary>
+        /// 射程強化（上限に達している場合は何もしない）
         /// </summary>
         public void RanLvUp()
         {
+            // 上限に達している場合は強化しない
+            if (!CanRanLvUp())
+            {
+                return;
+            }
+
             // 強化段階アップ
             m_RanLv++;
 
@@ -159,10 +200,21 @@
         public override int GetCriLevel() => m_CriLv;
 
         /// <summary>
-        /// 命中精度強化
+        /// 命中精度をまだ強化できるか
+        /// </summary>
+        public bool CanCriLvUp() => m_CriLv < MaxReinforcementLv;
+
+        /// <summary>
+        /// 命中精度強化（上限に達している場合は何もしない）
         /// </summary>
         public void CriLvUp()
         {
+            // 上限に達している場合は強化しない
+            if (!CanCriLvUp())
+            {
+                return;
+            }
+
             // 強化段階アップ
             m_CriLv++;
 
@@ -176,16 +228,56 @@
         public override int GetCapLevel() => m_CapLv;
 
         /// <summary>
-        /// 装弾数強化
+        /// 装弾数をまだ強化できるか
+        /// </summary>
+        public bool CanCapLvUp() => m_CapLv < MaxReinforcementLv;
+
+        /// <summary>
+        /// 装弾数強化（上限に達している場合は何もしない）
         /// </summary>
         public void CapLvUp()
         {
+            // 上限に達している場合は強化しない
+            if (!CanCapLvUp())
+            {
+                return;
+            }
+
             // 強化段階アップ
             m_CapLv++;
 
             // 実績関連
             ReleaseAchievement();
         }
+
+        /// <summary>
+        /// 全ての強化段階が上限に達しているか
+        /// </summary>
+        public bool IsFullyReinforced()
+        {
+            return !CanAtkLvUp() && !CanSpdLvUp() && !CanRanLvUp() && !CanCriLvUp() && !CanCapLvUp();
+        }
+
+        /// <summary>
+        /// 強化段階数の合計を取得（最大値は MaxTotalReinforcementLv）
+        /// </summary>
+        public int GetTotalReinforcementLv()
+        {
+            // Saved data may hold a level above the ceiling. Each stat counts for at most the
+            // ceiling, so an excess in one stat cannot hide a missing level in another.
+            int total = 0;
+            total += Math.Min(m_AtkLv, MaxReinforcementLv);
+            total += Math.Min(m_SpdLv, MaxReinforcementLv);
+            total += Math.Min(m_RanLv, MaxReinforcementLv);
+            total += Math.Min(m_CriLv, MaxReinforcementLv);
+            total += Math.Min(m_CapLv, MaxReinforcementLv);
+            return total;
+        }
+
+        /// <summary>
+        /// 強化完了までに残っている強化段階数を取得
+        /// </summary>
+        public int GetRemainingReinforcementLv() => MaxTotalReinforcementLv - GetTotalReinforcementLv();
 
         /// <summary>
         /// 実績解除用メソッド
@@ -193,12 +285,11 @@
         private void ReleaseAchievement()
 		{
             // 銃アイテムの強化が完了した時
-            if (m_AtkLv == 5 && m_SpdLv == 5 && m_RanLv == 5 && m_CriLv == 5 && m_CapLv == 5)
-            {
-                // The check uses equality, so it passes only on the level-up that brings the last
-                // stat to exactly 5 while the other four already sit at 5. Any further level-up
-                // pushes one stat to 6 and the check fails again, so later upgrades do not release
-                // it through this path.
+            if (IsFullyReinforced())
+            {
+                // A level-up on a stat at the ceiling returns before it gets here, so this passes
+                // only on the level-up that completes the last stat. A level above the ceiling in
+                // saved data counts as complete and does not block the achievement.
                 AchievementManager.ReleaseReinforcementAchievement(m_ItemName);
             }
         }
